The consumption tables held on the ingredient page drift away from the rows in the main grid. Exporting replaces them with the tables from the export reply, although the grid still shows the earlier rows. Deleting a row leaves its order's table behind. An import reply with no rows throws before the tables are replaced at all. Keep the tables matched to the grid: an export leaves them alone and needs only the list table in its reply, deleting the last row of an order drops that order's table, and an empty import leaves no tables.

The page keeps two things that have to agree: the rows bound to dgFind and the dictionary page.dicConsume, which holds consumption tables keyed by order. A main row is only useful with its consumed materials if its order can be found in that dictionary. Three of the reply handlers let the two separate, each in its own way, so I treat this as one fault with three causes.

The export case matters most. Select takes the second element of the reply and assigns it to page.dicConsume before it looks at cmRecv.isExport. The comment on that branch says paging and dgFind stay as they are when exporting, and that is the right idea, but the dictionary has already been replaced by then. An export is meant to read data out, yet it changes what the page knows about the rows on screen.

Suppose the grid shows orders "A1" and "A2", and an export reply arrives whose dictionary has only the key "B7". Under the present lines page.dicConsume ends up with "B7" alone while the grid still shows "A1" and "A2", so neither visible order has a table. With the assignment inside the non-export branch, the dictionary still holds "A1" and "A2" afterwards. If the export happens to cover every visible order, the replacement does less harm, but nothing in these lines guarantees that.

I could instead merge the export's tables into the existing dictionary. That would keep the visible orders, but it would also pile up tables for orders the grid does not show, which is the same mismatch in another form. The export delegate probably has no need of the page's dictionary, and it is worth confirming that before relying on it. Making the assignment the first statement of the list branch keeps it ahead of the paging updates, as it is today. A list reply without a second element therefore still fails at the same early stage.

One consequence is visible to whoever builds the replies. An export reply that carries only the list table currently throws on the access to element one. Since the export path no longer reads that element, such a reply goes through. I see no reason to demand data that path does not use, and replies that do carry both elements are accepted as before.

Insert has a narrower problem. It builds a new dictionary and keys the single consumption table by the orderCode of the first returned row, so a main table with no rows throws on dt.Rows[0]. That happens before page.dicConsume is assigned, which means the old tables survive and the rest of the handler never runs. With a row-count check around the key, zero rows give an empty dictionary, and the handler carries on to show an empty grid. One returned row with order "A1" gives one entry under "A1", exactly as now. Putting dtCon under some made-up key would be worse, because no row could ever lead to it.

Delete removes the matching row from the table and returns, without touching the dictionary. The deleted order's table stays on the page until the next list or import reply replaces everything. It would be simple to remove the key along with the row, but the match is on id, not on orderCode, and two rows may well share an order. If ids "11" and "12" both belong to "A1", deleting "11" must not take away the table that "12" still needs.

So the table is dropped only when no remaining row has the same orderCode. In that example, deleting "11" keeps the "A1" entry, and deleting "12" afterwards drops it; today the entry is still there after both. The order code has to be read before the row is removed, since the index points at something else afterwards. I take the row out first and the table second, so that anything reacting to the row's removal still finds its data. The list table should carry an orderCode column, as the import table does, but that still has to be checked against the server's query.

The dictionary can also be null, for instance when the second element of a list reply is not of the expected type and the cast yields null. Deleting a row works in that state today and has to keep working, so the clean-up simply stops when there is no dictionary. A missing key needs no special handling, because Remove on a dictionary ignores it. The page calls Select, Insert and Delete with itself and the reply, and those signatures do not change.

A test should pin down each of the three paths: an export reply with different orders leaves the same dictionary instance on the page, an import reply with zero rows ends with an empty dictionary and no exception, and deletion is tried with both a shared and a unique order code. It should also cover a delete whose id matches nothing, where both the rows and the tables must be untouched. Two comments need rewording as well, the one that says an export replaces the dictionary and the one that calls the import's dictionary single-entry, since neither holds any longer.

@@ -3,7 +3,9 @@
  * method takes the page and a ClassMsg reply and updates grids, panels and error state from it. On
  * top of the duplicate-check, paging, import and delete handling, it keeps a second grid of
  * consumed materials. Select and Insert store consumption tables, keyed by order, in
- * page.dicConsume. getStockCount is reached through Select when methodName is "getStockCount"; it
+ * page.dicConsume, which follows the rows bound to dgFind: an export leaves it alone, and Delete
+ * drops the table of an order once no row of that order is left.
+ * getStockCount is reached through Select when methodName is "getStockCount"; it
  * writes a stock figure into the current consumption row and checks it against that row's total.
  * Rather than a type lookup, each returned row's "warehouse" is set to one fixed text.
  */
@@ -133,21 +135,20 @@
                 else
                 {
                     DataTable dt = cmRecv.aryList[0] as DataTable;
-                    // A non-empty reply must have two elements: the list table, and a dictionary
-                    // of consumption tables that replaces page.dicConsume even when exporting.
-                    Dictionary<string, DataTable> dic1 = cmRecv.aryList[1] as Dictionary<string, DataTable>;
-
-                    page.dicConsume = dic1;
 
                     // Every row's warehouse is overwritten, so the displayed table and the
                     // exported table carry the same fixed value.
                     for (int i = 0; i < dt.Rows.Count; i++)
                         dt.Rows[i]["warehouse"] = "饲料成品仓库";
 
-                    // When exporting, paging and dgFind stay as they are, and the table is queued
-                    // to the export delegate on the dispatcher.
+                    // When exporting, paging, dgFind and page.dicConsume stay as they are, and the
+                    // table is queued to the export delegate on the dispatcher.
                     if (!cmRecv.isExport)
                     {
+                        // A list reply must have a second element: the dictionary of consumption
+                        // tables for the rows that dgFind is about to show.
+                        page.dicConsume = cmRecv.aryList[1] as Dictionary<string, DataTable>;
+
                         page.iMaxPageCount = Method.Method.GetPageCount(cmRecv.iAllDataCount);    // 获取最大页数
                         page.iCurrent = cmRecv.iTargetPageIndex;     // 当前目标分页 通用
 
@@ -203,12 +204,16 @@
 
                 DataTable dtCon = cmRecv.aryList[1] as DataTable;
                 Dictionary<string, DataTable> dic1 = new Dictionary<string, DataTable>();
-                // The one consumption table is keyed by the orderCode of the first returned row,
-                // so an empty main table throws here.
-                string key = dt.Rows[0]["orderCode"].ToString();
-                dic1.Add(key, dtCon);
-
-                // This single-entry dictionary replaces any consumption tables loaded earlier.
+                // The one consumption table is keyed by the orderCode of the first returned row.
+                // With no returned row there is no order to key it by, so the dictionary stays
+                // empty, like dgFind.
+                if (dt.Rows.Count > 0)
+                {
+                    string key = dt.Rows[0]["orderCode"].ToString();
+                    dic1.Add(key, dtCon);
+                }
+
+                // This dictionary replaces any consumption tables loaded earlier.
                 page.dicConsume = dic1;
 
                 // dgFind now shows the imported rows, and Delete searches this table.
@@ -243,6 +248,26 @@
         public void Edit(object ob, ClassMsg cmRecv)
         {
             
+        }
+
+        /// <summary>
+        /// Drops the consumption table of an order from page.dicConsume, unless a row of dt still
+        /// belongs to that order.
+        /// </summary>
+        private void removeConsume(PageIngredient page, DataTable dt, string key)
+        {
+            // Without a dictionary there is nothing to drop.
+            if (page.dicConsume == null)
+                return;
+
+            // Rows are deleted by id, so another row can still need the same order's table.
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                if (dt.Rows[i]["orderCode"].ToString() == key)
+                    return;
+            }
+
+            page.dicConsume.Remove(key);
         }
 
         // 删除
@@ -264,7 +289,11 @@
                 {
                     if (dt.Rows[i]["id"].ToString() == strid)
                     {
+                        // The orderCode has to be read before the row leaves the table.
+                        string key = dt.Rows[i]["orderCode"].ToString();
+
                         dt.Rows.RemoveAt(i);
+                        removeConsume(page, dt, key);
                         return;
                     }
                 }
